Tests that want to know which sounds the game played have to split the whole printed output on '\n' and compare raw lines themselves. That breaks where the console writes "\r\n", because every line keeps a trailing '\r' and no longer equals "sound: teleport". It also counts everything since the game booted, menu included. The helper should let a test ask which sounds were played, how often, and whether a line was printed. Each question should work on any line ending and cover either the whole run, or only what happened since the level was reached or the game restarted, or a single walk.

The helper sends the console to a StringWriter in its constructor and exposes the result only as the single string Printed. Reading it is left to each test. At least one test counts a sound by hand: it splits Printed on '\n' and counts lines equal to "sound: teleport". That pattern has two problems. Neither one is about the game itself.

The first problem is line endings. A StringWriter ends each WriteLine with Environment.NewLine. Where that is "\r\n", splitting on '\n' leaves a '\r' on every line. Take printed text of "sound: click\r\nsound: teleport\r\n". Today's split gives "sound: click\r", "sound: teleport\r" and "". None of these equals "sound: teleport", so the count is 0 even though the game played the sound once. Where the newline is "\n" the same count gives 1. The test's result therefore depends on the machine and not on the game.

The second problem is scope. Printed holds everything since the constructor set the console. Play taps through the book, the chapters, the level grid and, for level 1, four tutorial taps before the level is ready. Any sound printed along that way is counted together with the sounds from play. A test that asks "was the teleport sound heard while walking" cannot separate the two without working out string offsets itself.

I want one place that turns printed text into lines. It should split on '\n', trim a trailing '\r' and drop empty lines. On the example above it gives "sound: click" and "sound: teleport" everywhere. Built on that, sounds become a list of names. A line that starts with "sound: " (compared ordinally, so culture cannot change the match) gives the rest of the line as the name. Counting a sound and asking whether a whole line was printed become one call each.

For scope I keep a mark: an offset into the printed text, taken from the StringWriter's StringBuilder length. The text since the mark is simply Printed from that offset on. Play sets the mark as its last step, after the tutorial taps for level 1, so "recent" output means what happened once the level was under the player's control. Restart also sets the mark before it boots the menu. A restarted game then starts recent output afresh, and the constructor's own call to Restart leaves the mark at 0 on an empty writer. Mark is public as well, so a test can start a fresh window anywhere, for instance just before a single tap. The sounds, the sound count and the line check each take a flag that chooses between the whole run and the part since the mark. The flag defaults to the whole run, which is what tests read today.

I considered clearing the StringWriter instead of keeping a mark. It would be simpler, but Printed would stop meaning "everything the game printed". Some test may depend on seeing menu output after Play. A mark changes nothing about Printed: it returns exactly what it returns now.

Walk is the natural unit for "what happened on the way". It now notes the writer's length before its first tap and returns the sounds found in the text printed after that point. It still taps each arrow followed by "wait 0.8", so the timing the avatar gets is unchanged. Walk does not move the mark, so a test can mix a walk's own sounds with sounds since the level began. Its return type changes from void to an array of names. A call used as a statement, as in the two-step walk right, still compiles and behaves the same. With that walk printing "sound: teleport" twice, Walk now returns ["teleport", "teleport"], and counting "teleport" in the sounds since Play gives 2 on every line ending.

Edge cases. Lines never end in '\r' and include no empty entries, so a check for an empty line can never succeed; nothing asks for one. The mark cannot exceed the printed length, because the writer only grows and both come from the same StringBuilder, so the substring is always valid. A line such as "sound:" with no space and no name does not match the prefix and is not reported as a sound. A sound printed twice on one walk is counted twice, in order. The name part keeps any trailing spaces the game prints, but the '\r' is gone.

The header comment says the game is played "with what it prints kept". It should also say that the printed text can be read as lines and sounds. The Play comment should say that recent output starts there, and the Restart comment that it starts over. The Walk comment gains what the method returns.

Tests built on this should pin down a few things. Walking right twice from the known start returns two teleport entries. Counting the teleport sound over the recent part gives the same number. Playing a level and then walking nowhere leaves no recent sounds. A Restart empties the recent part while Printed still holds the earlier run. Existing tests keep their hand-split checks; they can move to the new calls later without loosening anything.

@@ -1,5 +1,5 @@
 // Test helper: the game started as the README's start does, on a save folder of its own, played
-// through example's Player with what it prints kept.
+// through example's Player with what it prints kept, and read back as lines and sounds played.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +15,8 @@
 
     readonly StringWriter printed = new StringWriter();
     readonly TextWriter console = Console.Out;
+    // Where Recent starts: set when Play reaches the level and when the game restarts.
+    int mark;
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "hexarfall-" + Guid.NewGuid());
 
     // stars: a save from earlier play, 3 stars a level from the first.
@@ -31,14 +33,45 @@
         Restart();
     }
 
-    // The game started again on the same save folder.
-    public void Restart() => Engine.Boot("Menu");
+    // The game started again on the same save folder; Recent starts over with it.
+    public void Restart()
+    {
+        Mark();
+        Engine.Boot("Menu");
+    }
 
     public string Progress => Path.Combine(Folder, "Progress.xml");
 
     public void Save(int[] collectables) => new SaveProgress { Levels = collectables.Select(c => c > 0 ? 1 : 0).ToArray(), Collectables = collectables }.Save(Progress);
 
+    int Length => printed.GetStringBuilder().Length;
+
     public string Printed => printed.ToString();
+
+    // What was printed since the mark: the level reached by Play, or the game's last start.
+    public string Recent => Printed.Substring(mark);
+
+    // Starts Recent afresh from what is printed next.
+    public void Mark() => mark = Length;
+
+    // The text's lines, whatever line ending the platform writes, without the empty ones.
+    public static string[] Lines(string text) =>
+        text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+
+    // Whether the line was printed whole, over the whole run or since the mark.
+    public bool Said(string line, bool recent = false) => Lines(recent ? Recent : Printed).Contains(line);
+
+    const string Sound = "sound: ";
+
+    // The names of the sounds the text tells of, in the order played.
+    static string[] SoundsIn(string text) =>
+        Lines(text).Where(l => l.StartsWith(Sound, StringComparison.Ordinal)).Select(l => l.Substring(Sound.Length)).ToArray();
+
+    // The sounds played, over the whole run or since the mark.
+    public string[] Sounds(bool recent = false) => SoundsIn(recent ? Recent : Printed);
+
+    // How many times the sound was played, over the whole run or since the mark.
+    public int Heard(string sound, bool recent = false) => Sounds(recent).Count(s => s == sound);
 
     public string Screen => Engine.ScreenText();
 
@@ -48,11 +81,14 @@
             Player.Do(line);
     }
 
-    // Taps each arrow button in turn, leaving the avatar time for each step.
-    public void Walk(params string[] arrows)
+    // Taps each arrow button in turn, leaving the avatar time for each step; gives the sounds
+    // played on the way, leaving the mark where it is.
+    public string[] Walk(params string[] arrows)
     {
+        int start = Length;
         foreach (string arrow in arrows)
             Do($"tap {arrow}", "wait 0.8");
+        return SoundsIn(Printed.Substring(start));
     }
 
     public void OpenBook() => Do("wait 2.1", "tap 270 480", "wait 1.5");
@@ -71,7 +107,8 @@
         Do("tap 265 434", "wait 0.7");
     }
 
-    // From the start through the menu to the level, ready for control (level 1's tutorial passed).
+    // From the start through the menu to the level, ready for control (level 1's tutorial passed);
+    // Recent starts there, so the menu's output is left out of it.
     public void Play(int level)
     {
         ToLevels((level + 15) / 16);
@@ -79,6 +116,7 @@
         Do($"tap {LevelX[n % 4]} {LevelY[n / 4]}", "wait 4");
         if (level == 1)
             Do("tap 270 200", "tap 270 200", "tap 270 200", "tap 270 200", "wait 0.2");
+        Mark();
     }
 
     public static GameObject Find(string name) => GameObject.Find(name);
